Music fades break on unexpected input. A negative or infinite fade time leaves the fade coroutine running forever, pinning the music at its starting level. A zero or NaN time can push NaN into the music volume. A NaN or out-of-range level from AdjustVolume flows into every later fade. Starting a fade while another is still running leaves both writing the volume every frame, so the result depends on which runs last. Fades should settle at a sensible level for any input, and a newer fade should take over smoothly from an older one.

FadeAudio works with a lerp factor, vol, that starts at 0 and grows by step times Time.deltaTime each frame, where step is 1f / timer. The loop keeps going while vol is at most 1.0, and each pass writes Mathf.Lerp(start, end, vol) to the AudioSource. Nothing checks timer, and most bad values break this. A negative timer makes step negative, so vol only falls and never passes 1. A positive infinite timer makes step zero, so vol stays at 0. In both cases the coroutine never ends and writes start to the source every frame, which blocks any other volume change for the life of the object.

Zero and NaN fail differently. 1f / 0f is positive infinity. That finishes in one frame while Time.deltaTime is positive, but when deltaTime is 0 (for example while the game is paused through timeScale), infinity times zero is NaN. A NaN timer makes step NaN straight away. Once vol is NaN the loop ends, but the pass before that hands Mathf.Lerp a NaN factor. Its clamp compares against 0 and 1, and both comparisons fail for NaN, so NaN probably reaches AudioSource.volume.

AdjustVolume has the same gap on the other end. It stores whatever it gets in Volume, and Volume becomes the start or end of every fade. NaN poisons every later fade. A value above 1 makes a fade-in reach the source's ceiling early, because the source probably clamps its volume, so the audible part of the fade ends before the requested time. A negative value behaves the same way at the bottom.

The last problem comes from musicFader's own doc comment: each call starts an independent coroutine, and overlapping fades all write the volume every frame. Take Volume at 1. A two-second fade-in is followed one second later by a two-second fade-out. The fade-in keeps climbing from about 0.5 while the fade-out starts from 1 and descends, so the volume follows whichever of the two curves is written last each frame until the fade-in ends. The private stopFading field suggests someone meant to handle this, but nothing reads it.

For the fade time, I treat any value that is not a positive, finite number as a request to go straight to the end. The check !(timer > 0f) || float.IsInfinity(timer) covers zero, negatives, NaN and infinity in one condition, because NaN fails the greater-than test. In that case the coroutine writes end to the source once and stops. I prefer this to substituting a default duration: a caller asking for a zero-length fade almost certainly wants the change to happen now, and any default would be arbitrary. Throwing from inside a coroutine would only log and leave the volume wherever it was. With Volume at 1, musicFader(-1, Fade.In) currently runs forever holding the source at 0. With the guard, the source sits at 1 from the first call.

For AdjustVolume, I ignore NaN so the previous level survives, and I clamp everything else with Mathf.Clamp01. That matches the range AudioSource.volume accepts, so a fade-in now takes its full duration to reach the top. I skip logging here because the file never logs, and a bad slider value should not spam the console. The Volume field's summary changes to say the value is kept between 0 and 1.

For overlapping fades, musicFader keeps the Coroutine handle it last started and stops it before starting a new one. Stopping alone would still make the new fade jump, because start is fixed at 0 for a fade-in and Volume for a fade-out. So I also track whether a fade is in progress. When a new fade interrupts one, it starts from the level the source has actually reached. FadeAudio gains a parameter for this. It is private, so no caller is affected, and nothing in the program calls musicFader today. In the example above, the fade-in is stopped near 0.5 and the fade-out runs from 0.5 down to 0 over two seconds. The flag is set once the fade actually begins and cleared when the loop finishes or when the immediate path is taken. A fade stopped because the object was disabled leaves the flag set, and the next fade then continues from the current level, which is also the right behaviour.

While restructuring FadeAudio, I look up the AudioSource once at the top instead of calling GetComponent every frame. It is the same component the loop already wrote to, so the behaviour is unchanged. The existing comment about vol and the two-second example still holds for valid timers, and the doc comment on musicFader is rewritten to describe the cancellation instead of the overlap.

PlayBgMusic and PlayOneShot stay as they are. PlayBgMusic sets its own volume of 0.03 or 0.3 directly, and this change does not try to reconcile that with Volume.

A play-mode test should check that musicFader with a negative, zero or NaN time leaves the source at exactly the end level after one frame. It should check that AdjustVolume(float.NaN) followed by a fade-in reaches the earlier level, and that AdjustVolume(2) followed by a fade-in ends at 1. It should also check that a fade-out started in the middle of a fade-in never reports a volume above the level it began from.

@@ -50,10 +50,12 @@
   private SoundState stateSFX;
   private AudioSource BgAudioSource;
   /// <summary>
-  /// Target level for fades; changing it does not alter what is playing.
+  /// Target level for fades, kept between 0 and 1; changing it does not alter what is playing.
   /// </summary>
   private float Volume = 1f;
   private bool stopFading;
+  private Coroutine activeFade;
+  private bool isFading;
 
   void Awake()
   {
@@ -135,30 +137,54 @@
   }
   public void AdjustVolume(float _volume)
 	{
-    Volume = _volume;
+    // NaN would reach the music source through every later fade, so the previous level is kept.
+    if (float.IsNaN(_volume))
+      return;
+    Volume = Mathf.Clamp01(_volume);
 	}
-  private IEnumerator FadeAudio(float timer, Fade fadeType)
+  private IEnumerator FadeAudio(float timer, Fade fadeType, bool fromCurrent)
   {
+    AudioSource source = gameObject.GetComponent<AudioSource>();
     // vol is the 0-to-1 lerp factor, not a volume. With timer 2 it gains 0.5 per second, so a fade
     // lasts about two seconds, and Mathf.Lerp's clamp lands the last frame on the end value.
     float start = fadeType == Fade.In ? 0f : Volume;
     float end = fadeType == Fade.In ? Volume : 0f;
+
+    // A time that is not positive and finite has no usable step: a negative or infinite one keeps
+    // vol from ever passing 1, and zero or NaN can write NaN, so such a fade applies the end at once.
+    if (!(timer > 0f) || float.IsInfinity(timer))
+    {
+      source.volume = end;
+      isFading = false;
+      yield break;
+    }
+
+    // Taking over from an interrupted fade starts at the level it reached instead of jumping.
+    if (fromCurrent)
+      start = source.volume;
+
+    isFading = true;
     float vol = 0f;
     float step = 1f / timer;
 
     while (vol <= 1.0)
     {
       vol += step * Time.deltaTime;
-      gameObject.GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, vol);
+      source.volume = Mathf.Lerp(start, end, vol);
       yield return null;
     }
+    isFading = false;
   }
 
   /// <summary>
-  /// Each call starts its own coroutine, so overlapping fades all write the volume every frame.
+  /// A new fade stops any fade still running and continues from the level it reached, so only the
+  /// latest call writes the volume.
   /// </summary>
   public void musicFader(float fadeTime, Fade pFade)
   {
-    StartCoroutine(FadeAudio(fadeTime, pFade));
+    bool interrupted = isFading;
+    if (activeFade != null)
+      StopCoroutine(activeFade);
+    activeFade = StartCoroutine(FadeAudio(fadeTime, pFade, interrupted));
   }
 }
